The refund payment dialog is meant to take one choice, yet nothing in its setup stops two refund method buttons from being pressed at the same time with two fingers. On a tablet that is easy to do by accident, and both choices can then reach the logic layer for a single refund. While one button in the dialog's layout is being touched, a second finger should not be able to press another. Ordinary single taps must work as before.

SetupViewInterface finds the widgets in the inflated layout and then recolours the toolbar. Nothing in it deals with how touches are shared between the buttons. Android containers split multi-touch by default on any modern target: each finger that lands on a different child gets its own stream of events. Two refund buttons can therefore be pressed and released together, and each raises its own click. In a dialog whose whole purpose is to choose how one refund is paid, that is a real gap.

Take a finger on Cash and a second one landing on Eftpos before the first lifts. Under the present lines, assuming the layout does not already switch splitting off, both buttons see a complete press and both can click. Once splitting is off, the second finger's events go to Cash, which already owns the gesture, and Eftpos never sees a press. At most one click results. It may even be none, because the stray finger can drag the touch point outside Cash and cancel the press, which is the safe way to fail here. A lone tap on Eftpos gives one click before and after.

The platform already has a switch for this, MotionEventSplittingEnabled on ViewGroup, so I prefer it to a flag that remembers whether a choice was made. A flag would need click handling in this class, while the header comment says the logic layer handles the buttons. It would also need resetting if the refund fails and the user has to choose again. The platform switch keeps no state and leaves the handlers alone.

The switch only governs how a container shares touches among its direct children. If the buttons sit in several rows, setting it on the root alone would still let two buttons in the same row be pressed together, and setting it on the rows alone would miss two buttons in different rows. I therefore walk the tree from View, the same root the lookups use, and turn splitting off on every container. Walking the tree also avoids keeping a list of button ids that someone would have to extend for each new refund method. A view that is not a container simply ends the recursion.

There are limits. Two quick taps one after the other are separate gestures, so they still produce two clicks; guarding against that belongs with whoever handles the choice. Containers added to the layout after setup are not covered, though I see no sign of that in the setup code. The back button that serves as Cancel is covered only if it lives inside the same tree, which still has to be checked. Nothing in the dialog appears to need two-finger gestures, so I expect no loss there. The header comment describes what setup does, so it has to mention the new step.

A test on a device or emulator should inflate the dialog, put one pointer down on Cash and a second on Eftpos, lift both, and assert that no more than one click is raised. It should repeat this for two buttons under different parents, if the layout has them, since that pins down the recursion. A single tap on each button should still raise exactly one click.

@@ -2,7 +2,8 @@
  * Shows the dialog for choosing how a refund is paid. It exposes the amount text and one button
  * per refund method, including six generic custom buttons, so the logic layer can label, show and
  * handle them. The base back button serves as Cancel. All widgets are found in the inflated layout
- * during SetupViewInterface, and then the toolbar is recoloured.
+ * during SetupViewInterface, and then the toolbar is recoloured. The layout accepts one touch
+ * target at a time, so two refund methods cannot be pressed together.
  */
 using ZenbeNia.Droid.UI;
 using ZenbeNia.Droid.Views.Framework;
@@ -33,6 +34,9 @@
 
         public override void SetupViewInterface(Android.Views.View view)
         {
+            // A refund is paid in one way, so two fingers must not press two methods at once.
+            DisableSplitTouch(View);
+
             Cash = View.FindViewById<ExtendedButton>(Resource.Id.Cash);
             Eftpos = View.FindViewById<ExtendedButton>(Resource.Id.Eftpos);
             CustomerAccount = View.FindViewById<ExtendedButton>(Resource.Id.CustomerAccount);
@@ -49,5 +53,27 @@
             Toolbar.SetBackgroundResource(Resource.Color.ZenbeNiaBlue);
         }
 
+        /// <summary>
+        /// Turns off split touch on a container and on every container nested in it. While one
+        /// finger rests on a button, a second finger then cannot press another button.
+        /// </summary>
+        /// <param name="view">The view to start from. A view that is no container is left
+        /// alone.</param>
+        private static void DisableSplitTouch(Android.Views.View view)
+        {
+            var container = view as Android.Views.ViewGroup;
+            if (container == null)
+            {
+                return;
+            }
+
+            // The setting only covers a container's direct children, so each level needs it.
+            container.MotionEventSplittingEnabled = false;
+            for (var i = 0; i < container.ChildCount; i++)
+            {
+                DisableSplitTouch(container.GetChildAt(i));
+            }
+        }
+
     }
 }
